The catalogue columns can only be shown in metric units. Each category and group has exactly one unit name and one factor, so someone working to US practice sees section sizes in mm, stresses in MPa and weights in kN/m, and has to convert every value by hand.

Let the program choose between metric and US customary units for these columns, with header units and scale factors always taken from the same system. Metric stays the default, with today's names and numbers unchanged. Units named by user columns outside the known set must still show as written.

The unit table s_Units holds four things per row: the category, the group, the unit text for the header and the factor that turns one record unit into that unit. UnitName reads the text at a fixed column, 2, and UnitFactor reads the number at a fixed column, 3. Nothing in that path takes a choice, so a catalogue column has one possible unit. For a reader used to inches and ksi, that is a missing option and not a wrong number.

The records themselves are in cm, kN and their combinations, as the comment over the table says. That is helpful, because the display unit is already separate from the stored unit. A second unit system therefore needs no change to records. It needs a second pair of name and factor per row, and a way to say which pair is in force.

I keep both systems in the same table and widen each row by two columns. The alternative is a second table with the same categories and groups, but then the keys exist twice and a later group could be added to one table and forgotten in the other. With one row per group, the two systems sit side by side. The category and group stay in columns 0 and 1, so the row search through FindUnits works on the same keys as before.

The choice itself is a static property, with an enum whose values select the pair of columns. I considered adding a unit system argument to UnitName and UnitFactor, but then every caller would have to carry it, and a header could ask for one system while its values were scaled for the other. As I know the program, the grid builds its header text with UnitName while the catalogue code takes its scale constants from UnitFactor, so these are separate places that must agree. One shared setting, read by both methods with their present signatures, gives that agreement without touching them.

For the US side I choose in, in2, in3, in4 and in6 for the section values, lbf/ft for linear weight, ksi for stress and kip for force. Kip per foot would also be consistent for weight, but ordinary sections would then show very small numbers. The factors are written as expressions over 2.54 cm per inch, 30.48 cm per foot and 4.4482216152605 kN per kip, not as rounded decimals. Each one can then be checked against the record unit by reading it, and the higher powers lose nothing to hand rounding.

Take a flange width of 10 cm in the group Dimensions. Today the header unit is mm, the factor is 10.0 and the value becomes 100. Under the default setting the new lines give exactly that. With US customary chosen, the unit is in, the factor is 1 / 2.54, and the value becomes about 3.937. Properties1 has to follow Dimensions, since the comment promises that the two show the same unit, so it gets the same name and the same expression in the new columns too.

A stress limit is a good second check because force and area both change. A record of 23.5 kN/cm2 gives 235 MPa today through the factor 10.0. In US units the factor is 6.4516 divided by 4.4482216152605, about 1.4504, so the value is about 34.08 ksi. For weight, 0.001 kN/cm is 0.1 kN/m today and comes to about 6.852 lbf/ft, where the extra 1000 in the expression is the step from kip to pounds.

User columns need care. UnitName returns the group text itself when the search gives a negative row, and that is right in both systems: a column the user labels kg should read kg whatever is chosen, because no factor from this table applies to it. That branch stays as it is. UnitFactor has no such fallback today and indexes the table with whatever row it gets. I leave that alone, since inventing a factor of one for an unknown pair would be a different decision.

Timing is the main limit of a shared setting. The catalogue code probably reads its factors once and keeps them, so changing the system later would alter headers while already scaled values stay in the old unit. I considered making the setter refuse a change once a factor has been read, but that would tie the property to the order of unrelated calls and make it awkward to switch in tests. I state in its comment that it is to be set before the catalogues are loaded. The setter does reject a value that is not a member of the enum, because such a value would otherwise surface much later as an index outside the table.

Some things beyond these lines still have to be checked before the option is offered to users. If any catalogue value scaled by UnitFactor is passed on to code that assumes mm or MPa, that code needs to convert or to stay on metric. The same holds for values that users have typed in and saved under metric headers. Because the default is metric and nothing here changes it, none of this can affect the program until something sets the property.

The tests should pin the default first: the metric names and factors for all nine rows, compared exactly. Then, with US customary chosen, they should check each name and compare each factor with an independently written number within a small tolerance, including the sixth power for Properties6. A further case should confirm that Properties1 and Dimensions agree in both systems, and that the pair User and kg still gives kg in both.

Since the setting is static, a test that changes it must put metric back in a finally block, and tests that read units should not run in parallel with it. One last case is the rejected value: assigning an undefined number cast to the enum should throw ArgumentOutOfRangeException and leave the previous system in force. The order inside the setter, check first and assign afterwards, guarantees that.

@@ -9,21 +9,37 @@
 internal unsafe partial class Module1
 {
     /// <summary>
-    /// Display units of the catalogue columns: category, group, the unit the headers show, and how
-    /// many of it one record unit (cm, cm2, cm3, cm4, cm6, kN/cm, kN/cm2, kN) makes. Properties1
-    /// is scaled by the same factor as Dimensions, so the two show the same unit.
+    /// The unit systems the catalogue columns can show. The values pick the pair of s_Units
+    /// columns that belongs to the system, so they follow the order of the table.
+    /// </summary>
+    internal enum UnitSystemEnum
+    {
+        kMetric = 0,
+        kUsCustomary = 1
+    }
+
+    const double cmPerIn = 2.54;
+    const double cm2PerIn2 = cmPerIn * cmPerIn;
+    const double cmPerFt = 30.48;
+    const double kNPerKip = 4.4482216152605;
+
+    /// <summary>
+    /// Display units of the catalogue columns: category, group, then for each unit system (metric,
+    /// US customary) the unit the headers show, and how many of it one record unit (cm, cm2, cm3,
+    /// cm4, cm6, kN/cm, kN/cm2, kN) makes. Properties1 is scaled by the same factor as Dimensions,
+    /// so the two show the same unit.
     /// </summary>
     static readonly object[,] s_Units =
     {
-        { "Cross Section", "Dimensions", "mm", 10.0 },
-        { "Cross Section", "Properties1", "mm", 10.0 },
-        { "Cross Section", "Properties2", "cm2", 1.0 },
-        { "Cross Section", "Properties3", "cm3", 1.0 },
-        { "Cross Section", "Properties4", "cm4", 1.0 },
-        { "Cross Section", "Properties6", "cm6", 1.0 },
-        { "Cross Section", "LinearWt", "kN/m", 100.0 },
-        { "Material properties", "StressLimit", "MPa", 10.0 },
-        { "Material properties", "ForceLimit", "kN", 1.0 },
+        { "Cross Section", "Dimensions", "mm", 10.0, "in", 1 / cmPerIn },
+        { "Cross Section", "Properties1", "mm", 10.0, "in", 1 / cmPerIn },
+        { "Cross Section", "Properties2", "cm2", 1.0, "in2", 1 / cm2PerIn2 },
+        { "Cross Section", "Properties3", "cm3", 1.0, "in3", 1 / (cm2PerIn2 * cmPerIn) },
+        { "Cross Section", "Properties4", "cm4", 1.0, "in4", 1 / (cm2PerIn2 * cm2PerIn2) },
+        { "Cross Section", "Properties6", "cm6", 1.0, "in6", 1 / (cm2PerIn2 * cm2PerIn2 * cm2PerIn2) },
+        { "Cross Section", "LinearWt", "kN/m", 100.0, "lbf/ft", 1000 * cmPerFt / kNPerKip },
+        { "Material properties", "StressLimit", "MPa", 10.0, "ksi", cm2PerIn2 / kNPerKip },
+        { "Material properties", "ForceLimit", "kN", 1.0, "kip", 1 / kNPerKip },
     };
 
     static Dictionary<int, string> s_Strings;
@@ -37,6 +53,31 @@
         return double.Parse(f.ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
+    static UnitSystemEnum s_UnitSystem = UnitSystemEnum.kMetric;
+
+    /// <summary>
+    /// The unit system UnitName and UnitFactor answer in, metric unless set. Set it before the
+    /// catalogues are loaded: values already scaled by an earlier factor do not follow a change.
+    /// </summary>
+    internal static UnitSystemEnum UnitSystem
+    {
+        get { return s_UnitSystem; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(UnitSystemEnum), value))
+                throw new ArgumentOutOfRangeException("value");
+            s_UnitSystem = value;
+        }
+    }
+
+    /// <summary>
+    /// The s_Units column with the unit names of the chosen system; its factors are in the next one.
+    /// </summary>
+    static int UnitColumn()
+    {
+        return 2 + 2 * (int)s_UnitSystem;
+    }
+
     static int FindUnits(string UnitsCat, string UnitsVal)
     {
         for (int i = 0; i < s_Units.GetLength(0); i++)
@@ -48,18 +89,21 @@
     }
 
     /// <summary>
-    /// The unit a column of this category and group shows; a pair outside the table, as a user
-    /// column may name, shows its group text.
+    /// The unit a column of this category and group shows in the chosen unit system; a pair outside
+    /// the table, as a user column may name, shows its group text in every system.
     /// </summary>
     internal static string UnitName(string UnitsCat, string UnitsVal)
     {
         int i = FindUnits(UnitsCat, UnitsVal);
-        return i < 0 ? UnitsVal : (string)s_Units[i, 2];
+        return i < 0 ? UnitsVal : (string)s_Units[i, UnitColumn()];
     }
 
+    /// <summary>
+    /// How many of the unit UnitName gives for this category and group one record unit makes.
+    /// </summary>
     internal static double UnitFactor(string UnitsCat, string UnitsVal)
     {
-        return (double)s_Units[FindUnits(UnitsCat, UnitsVal), 3];
+        return (double)s_Units[FindUnits(UnitsCat, UnitsVal), UnitColumn() + 1];
     }
 
     /// <summary>
